Rolling back the notifications migration is not dependable. Once it is applied, an absence can be deleted while its e-mail stamps stay behind, and the rollback then tries to restore a foreign key those stamps violate, so it fails. It should complete on a database that has been in use, and stamps whose absence is gone should disappear, as they would have under the old cascade. The notification links are also spelled out separately for creation and for teardown, so the two can drift apart; they should share one definition. The resulting schema must stay exactly the same.

The rollback has to hand back the schema that existed before the migration, including a cascading foreign key from Absence_Id on the stamps to the absences. That last step is where it can go wrong. The comment beside the AbsenceId index in Up says plainly that the column gets no foreign key, so deleting an absence no longer cascades to its stamps. From the moment Up has run, a stamp can therefore point at an absence that does not exist.

Down begins by adding Absence_Id and filling it from AbsenceId, and it finishes by adding the foreign key to helpdesk.Absences. Nothing at the start of Down looks at whether the absences are still there. The database validates existing rows when it adds a foreign key, so a single stranded stamp is enough to make the final statement fail.

Take a stamp with Discriminator 'AbsenceEmailStamp' and AbsenceId A, where absence A has been deleted since Up. Under the present lines the stamp's Absence_Id becomes A, and adding the constraint then fails because helpdesk.Absences has no row with Id A. Under the new lines the stamp is deleted before the copy, and the constraint finds nothing to object to. A second stamp with AbsenceId B, where B still exists, is left alone by the new statement and goes through the copy as it does now.

There are two honest ways to deal with a stranded stamp: clear its link or delete it. Clearing keeps the row, but leaves an absence stamp attached to no absence, which the restored schema would not have produced by deleting an absence. With cascadeDelete set to true, the old constraint removes the stamps along with the absence. Deleting them gives the state the earlier schema would have reached by itself, so I choose that. The summary on Down has to say so, because somebody running a rollback should know that rows go away.

A third option is to give AbsenceId a foreign key in Up. That would prevent stranded stamps, but it changes the schema the migration leaves behind, and the missing key reads as deliberate. It would also do nothing for databases where Up has already run. The repair belongs in Down.

The condition needs some care. I limit the delete to rows whose Discriminator is 'AbsenceEmailStamp', so ticket stamps are never candidates. I also require AbsenceId to be non-null. Without that test, NOT EXISTS would be true for a stamp with a null link, since no absence matches null, and the stamp would be deleted for no reason. A null foreign key value is valid, so such a stamp does not get in the way of the constraint.

Position matters as well. The delete reads AbsenceId, so it must run while that column still exists, and putting it at the very start of Down satisfies that. It also means the copy never handles a value that is about to be thrown away. If some other table references the stamps, the delete could be blocked there; I think that is unlikely, given that the old cascade removed the same kind of row, but it still has to be checked.

The other weakness of the rollback is how it takes the notifications table apart. Apart from the recipient, sixteen columns link to another table, and each one appears four times: as a ForeignKey and an Index in Up, and as a DropForeignKey and a DropIndex in Down. Nothing ties those four mentions together. If a column or principal table is wrong in just one of the drops, Up still works and the mistake only surfaces during a rollback, which is the worst moment to find it.

I want one table of links that both directions read. Each link is just a dependent column and a principal table, so a dictionary keyed by column name is enough, and it needs only System.Collections.Generic. A key collision would throw when the class is initialised, which is a small bonus over loose lists. A dedicated type with two properties would be more ceremony than these pairs deserve.

The recipient link stays out of the dictionary. It is the only one with cascadeDelete, and it has no single-column index; it is covered by the two composite indexes that begin with RecipientId. Folding it in would require a cascade flag and an index flag for one entry. Leaving it in the CreateTable chain, with its own drops in Down, keeps that exception easy to see.

The schema has to come out identical. The fluent ForeignKey and Index calls carry no explicit names, and neither do AddForeignKey and CreateIndex as I use them, so the library's default naming should apply in both forms. For AutomationRun_Id, the present chain declares a foreign key to helpdesk.AutomationRuns and an index on that column; the loop asks for a foreign key from helpdesk.Notifications.AutomationRun_Id to helpdesk.AutomationRuns on Id and an index on the same column. Columns such as OriginUser_Id1 and OriginUser_Id2 keep their odd names, because they are stored names.

Only the order of operations shifts. The composite indexes are now created before the sixteen links, and each link's key and index are handled together. No link depends on another, and an index on the dependent side is not needed for its foreign key, so the order has no effect on the result. In Down the index must still be dropped by passing an array of columns: the overload taking two strings treats the second one as an index name, so passing the bare column would look for the wrong thing. I leave a comment there, since it is an easy simplification to get wrong.

I could have let Down rely on dropping the table to take its constraints and indexes with it. That would be shorter, but the present code drops them explicitly, and keeping that makes the rollback independent of what the provider does with a table drop. With the shared definition, the explicit form costs very little.

A test should run Up and Down against a real database, because the failure lies in constraint validation. Between the two it should hold one absence stamp with a live absence, one whose absence has been deleted, one with a null AbsenceId, and a ticket stamp. After Down, only the second should be gone, and the first should have its Absence_Id filled. Comparing foreign keys and indexes on helpdesk.Notifications after Up with those from the present version would pin down that the shared definition changes nothing, including the sixteen non-cascading links and the cascading recipient.

@@ -3,17 +3,45 @@
  * columns, and adds a single Notifications table for every notification kind. Up changes the
  * schema in a set order: it drops the old constraints, creates the new table and columns, copies
  * the existing link data into them with raw SQL, and only then drops the old Absence_Id column.
- * Down runs the same steps in reverse. It copies AbsenceId back first and restores the cascading
- * foreign keys last. The SQL uses quoted identifiers in the helpdesk schema, so column names must
- * match their exact case.
+ * Down undoes those steps. It first deletes absence stamps whose absence is gone, then copies
+ * AbsenceId back, and restores the cascading foreign keys last. Both directions take the links of
+ * the Notifications table from NotificationLinks. The SQL uses quoted identifiers in the helpdesk
+ * schema, so column names must match their exact case.
  */
 namespace Tallarel.Helpdesk.DataContext.Migrations
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
     
     public partial class NotificationsMigrationAll : DbMigration
     {
+        /// <summary>
+        /// The optional links of the Notifications table: dependent column to principal table.
+        /// Each one is a foreign key without cascade plus an index on the column alone. Up creates
+        /// them and Down drops them from this one definition. RecipientId is not listed, because
+        /// its foreign key cascades and its indexes are composite.
+        /// </summary>
+        private static readonly Dictionary<string, string> NotificationLinks = new Dictionary<string, string>
+            {
+                { "AbsentUser_Id", "helpdesk.Users" },
+                { "OriginUser_Id", "helpdesk.Users" },
+                { "AutomationActionRun_Id", "helpdesk.AutomationActionRuns" },
+                { "DisabledOrNotActivatedUser_Id", "helpdesk.Users" },
+                { "CommentAuthor_Id", "helpdesk.Users" },
+                { "Assignee_Id", "helpdesk.Users" },
+                { "Creator_Id", "helpdesk.Users" },
+                { "Requester_Id", "helpdesk.Users" },
+                { "OriginUser_Id1", "helpdesk.Users" },
+                { "NewAssignee_Id", "helpdesk.Users" },
+                { "OldAssignee_Id", "helpdesk.Users" },
+                { "NewRequester_Id", "helpdesk.Users" },
+                { "OldRequester_Id", "helpdesk.Users" },
+                { "AutomationRun_Id", "helpdesk.AutomationRuns" },
+                { "OriginUser_Id2", "helpdesk.Users" },
+                { "WatchedTicket_Id", "helpdesk.Tickets" },
+            };
+
         /// <summary>
         /// Applies the schema change. The EmailStamps steps rely on order: the new columns must
         /// exist before the SQL fills them, and Absence_Id is read by the second SQL statement, so
@@ -34,7 +62,8 @@
             // Only the recipient foreign key cascades, so deleting a user removes the
             // notifications they received. The other user links block the delete while rows still
             // point at that user. The two composite indexes both start with RecipientId, so one
-            // recipient's notifications can be found by date or by read state.
+            // recipient's notifications can be found by date or by read state. All other links
+            // follow from NotificationLinks once the table exists.
             CreateTable(
                 "helpdesk.Notifications",
                 c => new
@@ -77,40 +106,13 @@
                     })
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("helpdesk.Users", t => t.RecipientId, cascadeDelete: true)
-                .ForeignKey("helpdesk.Users", t => t.AbsentUser_Id)
-                .ForeignKey("helpdesk.Users", t => t.OriginUser_Id)
-                .ForeignKey("helpdesk.AutomationActionRuns", t => t.AutomationActionRun_Id)
-                .ForeignKey("helpdesk.Users", t => t.DisabledOrNotActivatedUser_Id)
-                .ForeignKey("helpdesk.Users", t => t.CommentAuthor_Id)
-                .ForeignKey("helpdesk.Users", t => t.Assignee_Id)
-                .ForeignKey("helpdesk.Users", t => t.Creator_Id)
-                .ForeignKey("helpdesk.Users", t => t.Requester_Id)
-                .ForeignKey("helpdesk.Users", t => t.OriginUser_Id1)
-                .ForeignKey("helpdesk.Users", t => t.NewAssignee_Id)
-                .ForeignKey("helpdesk.Users", t => t.OldAssignee_Id)
-                .ForeignKey("helpdesk.Users", t => t.NewRequester_Id)
-                .ForeignKey("helpdesk.Users", t => t.OldRequester_Id)
-                .ForeignKey("helpdesk.AutomationRuns", t => t.AutomationRun_Id)
-                .ForeignKey("helpdesk.Users", t => t.OriginUser_Id2)
-                .ForeignKey("helpdesk.Tickets", t => t.WatchedTicket_Id)
                 .Index(t => new { t.RecipientId, t.CreationDate })
-                .Index(t => new { t.RecipientId, t.IsRead })
-                .Index(t => t.AbsentUser_Id)
-                .Index(t => t.OriginUser_Id)
-                .Index(t => t.AutomationActionRun_Id)
-                .Index(t => t.DisabledOrNotActivatedUser_Id)
-                .Index(t => t.CommentAuthor_Id)
-                .Index(t => t.Assignee_Id)
-                .Index(t => t.Creator_Id)
-                .Index(t => t.Requester_Id)
-                .Index(t => t.OriginUser_Id1)
-                .Index(t => t.NewAssignee_Id)
-                .Index(t => t.OldAssignee_Id)
-                .Index(t => t.NewRequester_Id)
-                .Index(t => t.OldRequester_Id)
-                .Index(t => t.AutomationRun_Id)
-                .Index(t => t.OriginUser_Id2)
-                .Index(t => t.WatchedTicket_Id);
+                .Index(t => new { t.RecipientId, t.IsRead });
+            foreach (var link in NotificationLinks)
+            {
+                AddForeignKey("helpdesk.Notifications", link.Key, link.Value, "Id");
+                CreateIndex("helpdesk.Notifications", link.Key);
+            }
             
             // Both columns are nullable because only some discriminator kinds fill them. Rows of
             // any other kind keep NULL.
@@ -141,7 +143,8 @@
             // The MessageId index is added here, and Down removes it again.
             CreateIndex("helpdesk.EmailStamps", "MessageId");
             // AbsenceId is indexed but gets no foreign key in this migration, so deleting an
-            // absence no longer cascades to its stamps.
+            // absence no longer cascades to its stamps. Down deletes the stamps left behind this
+            // way before it restores the old foreign key.
             CreateIndex("helpdesk.EmailStamps", "AbsenceId");
             CreateIndex("helpdesk.EmailStamps", "Ticket_Id");
             // Deleting a ticket now removes its e-mail stamps directly through Ticket_Id.
@@ -154,12 +157,24 @@
         }
         
         /// <summary>
-        /// Undoes Up. The absence data is restored, but every notification row and every Ticket_Id
-        /// value is discarded.
+        /// Undoes Up. The absence links are restored, but every notification row and every
+        /// Ticket_Id value is discarded. Absence stamps whose absence was deleted after Up are
+        /// deleted too, as the restored cascade would have done.
         /// </summary>
         public override void Down()
         {
-            // The column is restored and filled first, while AbsenceId still exists to copy from.
+            // AbsenceId has no foreign key, so it can point at an absence that no longer exists.
+            // One such stamp would make the foreign key on Absence_Id fail at the end of this
+            // method. Stamps without any absence link are valid and stay.
+            Sql(@"
+                DELETE FROM helpdesk.""EmailStamps"" es
+                WHERE es.""Discriminator"" = 'AbsenceEmailStamp'
+                  AND es.""AbsenceId"" IS NOT NULL
+                  AND NOT EXISTS (
+                    SELECT 1 FROM helpdesk.""Absences"" a WHERE a.""Id"" = es.""AbsenceId""
+                  );
+            ");
+            // The column is restored and filled next, while AbsenceId still exists to copy from.
             AddColumn("helpdesk.EmailStamps", "Absence_Id", c => c.Guid());
             Sql(@"
                 UPDATE helpdesk.""EmailStamps"" 
@@ -170,43 +185,17 @@
             // method, which restores the earlier delete behavior.
             DropForeignKey("helpdesk.EmailStamps", "TicketEvent_Id", "helpdesk.TicketEvents");
             // Every foreign key and index created in Up is dropped before the columns and the
-            // table they depend on.
-            DropForeignKey("helpdesk.Notifications", "WatchedTicket_Id", "helpdesk.Tickets");
-            DropForeignKey("helpdesk.Notifications", "OriginUser_Id2", "helpdesk.Users");
-            DropForeignKey("helpdesk.Notifications", "AutomationRun_Id", "helpdesk.AutomationRuns");
-            DropForeignKey("helpdesk.Notifications", "OldRequester_Id", "helpdesk.Users");
-            DropForeignKey("helpdesk.Notifications", "NewRequester_Id", "helpdesk.Users");
-            DropForeignKey("helpdesk.Notifications", "OldAssignee_Id", "helpdesk.Users");
-            DropForeignKey("helpdesk.Notifications", "NewAssignee_Id", "helpdesk.Users");
-            DropForeignKey("helpdesk.Notifications", "OriginUser_Id1", "helpdesk.Users");
-            DropForeignKey("helpdesk.Notifications", "Requester_Id", "helpdesk.Users");
-            DropForeignKey("helpdesk.Notifications", "Creator_Id", "helpdesk.Users");
-            DropForeignKey("helpdesk.Notifications", "Assignee_Id", "helpdesk.Users");
-            DropForeignKey("helpdesk.Notifications", "CommentAuthor_Id", "helpdesk.Users");
-            DropForeignKey("helpdesk.Notifications", "DisabledOrNotActivatedUser_Id", "helpdesk.Users");
-            DropForeignKey("helpdesk.Notifications", "AutomationActionRun_Id", "helpdesk.AutomationActionRuns");
-            DropForeignKey("helpdesk.Notifications", "OriginUser_Id", "helpdesk.Users");
-            DropForeignKey("helpdesk.Notifications", "AbsentUser_Id", "helpdesk.Users");
+            // table they depend on. DropIndex needs the column as an array here, because a plain
+            // string would be taken as the name of the index.
+            foreach (var link in NotificationLinks)
+            {
+                DropForeignKey("helpdesk.Notifications", link.Key, link.Value);
+                DropIndex("helpdesk.Notifications", new[] { link.Key });
+            }
             DropForeignKey("helpdesk.Notifications", "RecipientId", "helpdesk.Users");
             // The ticket link is dropped without a copy back, because Ticket_Id can be derived
             // again from TicketEvent_Id.
             DropForeignKey("helpdesk.EmailStamps", "Ticket_Id", "helpdesk.Tickets");
-            DropIndex("helpdesk.Notifications", new[] { "WatchedTicket_Id" });
-            DropIndex("helpdesk.Notifications", new[] { "OriginUser_Id2" });
-            DropIndex("helpdesk.Notifications", new[] { "AutomationRun_Id" });
-            DropIndex("helpdesk.Notifications", new[] { "OldRequester_Id" });
-            DropIndex("helpdesk.Notifications", new[] { "NewRequester_Id" });
-            DropIndex("helpdesk.Notifications", new[] { "OldAssignee_Id" });
-            DropIndex("helpdesk.Notifications", new[] { "NewAssignee_Id" });
-            DropIndex("helpdesk.Notifications", new[] { "OriginUser_Id1" });
-            DropIndex("helpdesk.Notifications", new[] { "Requester_Id" });
-            DropIndex("helpdesk.Notifications", new[] { "Creator_Id" });
-            DropIndex("helpdesk.Notifications", new[] { "Assignee_Id" });
-            DropIndex("helpdesk.Notifications", new[] { "CommentAuthor_Id" });
-            DropIndex("helpdesk.Notifications", new[] { "DisabledOrNotActivatedUser_Id" });
-            DropIndex("helpdesk.Notifications", new[] { "AutomationActionRun_Id" });
-            DropIndex("helpdesk.Notifications", new[] { "OriginUser_Id" });
-            DropIndex("helpdesk.Notifications", new[] { "AbsentUser_Id" });
             DropIndex("helpdesk.Notifications", new[] { "RecipientId", "IsRead" });
             DropIndex("helpdesk.Notifications", new[] { "RecipientId", "CreationDate" });
             DropIndex("helpdesk.EmailStamps", new[] { "Ticket_Id" });
@@ -223,7 +212,8 @@
             // stamps again.
             AddForeignKey("helpdesk.EmailStamps", "TicketEvent_Id", "helpdesk.TicketEvents", "Id", cascadeDelete: true);
             // This restores the absence link that Up dropped, with cascade, so deleting an absence
-            // removes its stamps.
+            // removes its stamps. Every link left in the column points at an existing absence,
+            // because the stamps without one were deleted at the start of this method.
             AddForeignKey("helpdesk.EmailStamps", "Absence_Id", "helpdesk.Absences", "Id", cascadeDelete: true);
         }
     }
